The quick-login panel does not cope with two ordinary situations. If the logout button and account name are configured before the panel is first shown, the call fails, so callers must know the right order. And when there is no last server, the panel shows an empty server name, yet pressing enter still sends the enter-server request.

Configuring the logout area should work before or after the first showing. With no last server, the panel should prompt the player with 请选择服务器, and entering should take them to the server list without sending anything.

Both problems have the same root: the panel remembers nothing about what it is meant to show. It pushes values straight into widgets and forgets them. SetLogoutBtn writes to objLogout and objUser at the moment it is called, and ShowLogin reads the last server into a local variable that is gone when the method returns. So the first cannot work until the widgets exist, and EnterServer has nothing to consult when the player presses enter.

The ordering trap is even written down. The comment at the top says that ShowLogin must run before SetLogoutBtn, because Init caches the widgets and is called only from ShowLogin. That is a rule every caller has to know, and nothing enforces it except a failure. The login controller forwards SetLogoutBtn with both flags to this panel as a separate step from ShowLogin, so the order is decided outside this class, probably by whichever SDK is active.

Take SetLogoutBtn(true, false) on a panel that has never been shown. Today objLogout is still null, so the first statement throws a NullReferenceException and neither flag is applied. What I want is for the two values to be kept: bLogoutShow is true, bUserShow is false, and bLogoutSet records that somebody has asked. RefreshLogout then returns early because bInit is false. When ShowLogin later runs Init, the last step of Init calls RefreshLogout again, and the logout button becomes active while the account object becomes inactive.

The obvious shorter fix is to call Init from SetLogoutBtn. I don't want that, because Init does more than find widgets. It also turns the movie and notice buttons on or off from DataManager.AppConfig, for functions 30 and 1, and it does so only once. If an early SetLogoutBtn triggered it, those two answers would be fixed at that earlier moment, possibly before the configuration is ready, and the later ShowLogin would not ask again. Keeping the setting and leaving Init where it is avoids moving that decision.

The bLogoutSet flag matters for the case where nobody has called SetLogoutBtn by the time Init finishes. Without it, Init would apply two default false values and hide both objects, whatever state the prefab gives them. With it, the objects are left alone until a real request arrives. This case is normal, since ShowLogin calls Init first and only then SDKManager.sdk.SetLogoutBtn, so on a usual first showing Init has no setting to apply.

If there is an early setting, that SDK call still runs after it. It probably ends up back in SetLogoutBtn through the controller, in which case the SDK's values replace the early ones, and the last call wins, just as it does once the panel is initialised. If some SDK does nothing there, the early values stand. Once bInit is true, SetLogoutBtn stores the flags and applies them at once, so a call after ShowLogin has the same visible effect as today.

The second problem is the missing server. ShowLogin asks LoginInfo.CheckLastServer, and the present code plainly expects null: it hides the state sprite and sets the label to string.Empty. The player sees a blank where a name should be. EnterServer ignores that. It logs that it is starting to connect, sets the login state to GS_RequestLoginServer, and goes on to the wait screen and the request. What happens to a request with no chosen server depends on the network layer, but nothing on the panel suggests that it could lead anywhere useful.

I keep the result in curServer and let a small RefreshServer draw it. For a server whose szName is "S1", the label reads "S1", the sprite name still comes from Helper.GetServerStateSprite with that server's state, and the sprite is active, exactly as before. For null, the sprite is hidden as before, but the label now reads 请选择服务器 instead of an empty string. EnterServer then looks at the same field: with "S1" it continues into the existing sequence, and with null it calls ShowServerList and returns.

The check has to sit at the very start of EnterServer. Placed after the log line, it would report a connection that never begins. Placed after LoginState.SetState, it would leave the login flow waiting for a login-server reply that nobody asked for. Returning before all of that means the no-server route touches neither the state nor the network. Reusing ShowServerList also means this panel hides itself first, so the list does not open on top of it.

I considered asking CheckLastServer again inside EnterServer rather than remembering the answer. That could disagree with the screen: the panel might show one thing while the button acts on another. Acting on what is displayed is easier to explain. The cost is that if a last server becomes known while the prompt is up, pressing enter still opens the list until ShowLogin runs again. I accept that, because the player then picks a server knowingly. I should still check that choosing from the list goes back through ShowLogin or sends its own request, and that the list copes with having no entries.

For the same reason I don't clear curServer when the panel is hidden. Something might hide the panel and then trigger the enter action, and wiping the field would turn a valid entry into a detour. ShowLogin assigns the field on every showing, so it cannot outlive the next display. Calling EnterServer on a panel that has never been shown now leads to the server list, which seems the sensible reading of having no server.

The public methods keep their names and parameters, so the controller's calls compile and mean the same. An existing login test triggers Logout on this panel by name, and I have no reason to touch that method. The prompt is a constant in the class; if the project keeps its interface text in a table, it could move there later. The header comment has to change, since the ordering rule it states is no longer true, and the comment on ShowServerList should mention its second caller.

Tests should pin down both halves. For the logout area: SetLogoutBtn(true, false) before the first ShowLogin must not throw, and with an SDK that sets nothing, the button must be active and the account object inactive afterwards; a later SetLogoutBtn(false, true) must flip both immediately. For the server: with no last server, the label shows the prompt, the state sprite is inactive, and entering opens the list with the login state unchanged and no request sent. With a last server, its name and sprite appear, and entering sends one request as now.

@@ -1,8 +1,10 @@
 /*
  * Runs the quick-login panel. It shows the last server used, its state, the app version and the
  * current account. It also starts the enter-server request, opens the server list, and logs out in
- * a way that depends on the SDK type. ShowLogin must run before SetLogoutBtn, because Init, which
- * caches the widgets, is called only from ShowLogin.
+ * a way that depends on the SDK type. ShowLogin and SetLogoutBtn may be called in either order:
+ * Init, which caches the widgets, is called only from ShowLogin, so a logout setting that comes
+ * earlier is kept and applied at the end of Init. With no last server the panel asks the player to
+ * choose one, and entering opens the server list instead of sending a request.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
     GameObject objUser;          //当前登陆账号
     int curMaxid;
     int curMinid;
+    const string NoServerTip = "请选择服务器";
+    ServerInfo curServer;       //当前显示的服务器，没有时为null
+    bool bLogoutSet = false;    //是否设置过登出按钮和账号的显示
+    bool bLogoutShow = false;   //登出按钮是否显示
+    bool bUserShow = false;     //当前账号是否显示
     /// <summary>
     /// Finds the child widgets once, guarded by bInit. It also turns the movie and notice buttons
     /// on or off according to whether app-config functions 30 and 1 can be used.
+    /// A logout setting that came before the widgets were found is applied last.
     /// </summary>
     void Init()
     {
@@ -40,6 +48,9 @@
         //**********************************************************
         transform.FindChild("btnMovie").gameObject.SetActive(DataManager.AppConfig.FunctionCanUse(30));
         transform.FindChild("Btn_Notice").gameObject.SetActive(DataManager.AppConfig.FunctionCanUse(1));
+        //**********************************************************
+        //应用初始化之前收到的登出按钮设置
+        RefreshLogout();
     }
 
     //---------------------------------------------------------------------------------------
@@ -48,18 +59,8 @@
         Init();
         SDKManager.sdk.SetLogoutBtn();
         //显示获取本地服务器信息
-        ServerInfo si = LoginInfo.CheckLastServer();
-        if (si != null)
-        {
-            labServer.text = si.szName;
-            spState.spriteName = Helper.GetServerStateSprite(si.state);
-            spState.gameObject.SetActive(true);
-        }
-        else
-        {
-            spState.gameObject.SetActive(false);
-            labServer.text = string.Empty;
-        }
+        curServer = LoginInfo.CheckLastServer();
+        RefreshServer();
         labVersion.text = DataManager.AppConfig.MyVersion.ShowVersion;
         labAcc.text = LoginInfo.UserID;
 
@@ -72,13 +73,56 @@
     /// </summary>
     public void SetLogoutBtn(bool bshowLogout, bool bshowUser)
     {
-        objLogout.SetActive(bshowLogout);
-        objUser.SetActive(bshowUser);
+        bLogoutSet = true;
+        bLogoutShow = bshowLogout;
+        bUserShow = bshowUser;
+        RefreshLogout();
+    }
+
+    /// <summary>
+    /// Applies the kept logout setting to the widgets. It does nothing until Init has found them
+    /// and SetLogoutBtn has been called, so the objects keep their own state until then.
+    /// </summary>
+    void RefreshLogout()
+    {
+        if (!bInit || !bLogoutSet)
+        {
+            return;
+        }
+        objLogout.SetActive(bLogoutShow);
+        objUser.SetActive(bUserShow);
     }
 
     //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws curServer: its name and state, or a prompt to choose a server when there is none.
+    /// </summary>
+    void RefreshServer()
+    {
+        if (curServer == null)
+        {
+            //没有上次登陆的服务器，提示玩家选择
+            spState.gameObject.SetActive(false);
+            labServer.text = NoServerTip;
+            return;
+        }
+        labServer.text = curServer.szName;
+        spState.spriteName = Helper.GetServerStateSprite(curServer.state);
+        spState.gameObject.SetActive(true);
+    }
+
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Enters the server shown on the panel. When none is shown, the server list is opened instead.
+    /// </summary>
     public void EnterServer()
     {
+        //没有服务器可以进入，先去选择，不改变登陆状态也不发送请求
+        if (curServer == null)
+        {
+            ShowServerList();
+            return;
+        }
         if (LOG.Log)
         {
             Debug.Log("登陆流程：开始连接服务器........");
@@ -90,7 +134,7 @@
         NetManager.Instance.GS_EnterServer();
     }
 
-    //显示服务器列表
+    //显示服务器列表，没有服务器时EnterServer也会调用
     public void ShowServerList()
     {
         // Hides this panel before asking the login controller to show the server list.
